Today the only way to change a user's favorite exams is a toggle that reports nothing back. A client cannot tell whether the exam ended up added or removed. A screen that wants a plain "mark as favorite" or "unmark" action also has to know the current state first, or it risks doing the opposite. Saving a favorite should report the resulting state. There should also be a way to put an exam explicitly in or out of the logged-in user's favorites, which does nothing when it is already in that state.

Right now SalvarExamesFavoritoAsync reads the login from the request claims and looks up an existing favorite for that exam and login. If it finds one, it removes it and commits. If not, it loads the user, builds an Exf with the user's UsrPsv (0 when missing) and the exam code, adds it and commits. The method returns a plain Task, so the caller learns nothing about which branch ran.

That causes two problems. First, the toggle result is invisible. A client that sends the request twice, say after a double click or a retry, can flip the exam back without noticing. It has no answer it could use to correct its own display. Second, there is no idempotent operation. "Make this a favorite" is only safe if the caller already knows the exam is not a favorite. The only read available is BuscarExamesFavoritosAsync, which returns the whole list. So an explicit action costs a full list read plus a toggle, and it can still race.

For the first problem I will change SalvarExamesFavoritoAsync to return Task<bool>. It returns true when the exam ends up a favorite and false when it was removed. The controller only awaits it and ignores any value, so changing Task to Task<bool> still compiles there and behaves the same until the controller chooses to pass the value on. No other code in the program calls this method as far as I know. The provider search and registration methods that other services use are not touched.

For the second problem I will add a public DefinirExameFavoritoAsync(DTOExames exame, bool favorito). It does the same lookup by ExmCod and login. If favorito already matches whether a favorite exists, it returns false without writing or committing anything. Otherwise it removes or adds and returns true, meaning the favorites changed. The true/false here means "something changed", not "is favorite". That is deliberate: the caller already knows the target state because it sent it. What it cannot know is whether a write happened. I will spell that out in the XML summary so the two booleans are not confused.

One could instead give SalvarExamesFavoritoAsync an optional bool? parameter, where null means toggle. That would hide two different contracts behind one name, and the return value would have to mean different things depending on the argument. A separate method keeps the existing toggle exactly as it is and makes each meaning plain.

Both methods need the same "add" path: look up the user by login, build the Exf with UsrPsv.GetValueOrDefault() and ExmCod, add it and commit. Rather than copy that block, I will move it into a private AdicionarExameFavoritoAsync(DTOExames exame) at the end of the class. It reads the login from _requestContext itself. That avoids writing out the claim's type in a parameter, and the claim read is cheap. The comment about GetValueOrDefault storing 0 moves with the code, so it stays true. The remove path is two lines, so each method calls RemoverExameFavoritoAsync and CommitAsync directly. The header comment also needs to mention explicit setting alongside toggling.

On edge cases: a user with no provider still gets ExfPsvCod 0 in both methods. That is unchanged, because the same helper builds the entity. Asking DefinirExameFavoritoAsync to remove an exam that is not a favorite returns false and does not call CommitAsync, so nothing is written. Asking it to add an exam that already exists likewise returns false without a second insert, which the toggle could never guarantee. I am not adding a check on exame.ExmCod. The toggle does no such check today, and the repository lookup handles whatever code comes in.

Two examples. Say exam 15 is not yet a favorite for the logged-in user. Today SalvarExamesFavoritoAsync with ExmCod 15 inserts it and the caller gets nothing. After the change the same call inserts it and returns true; a second call removes it and returns false. With DefinirExameFavoritoAsync(ExmCod 15, favorito: true), the first call inserts and returns true. A repeated call finds the existing Exf, sees favorito equal to existente != null, and returns false with no write, so the exam stays a favorite. With favorito: false on an exam that was never a favorite, the call returns false and commits nothing.

Tests should pin down several things against mocked repository and unit of work. The toggle should return true on insert and false on removal. DefinirExameFavoritoAsync should not call AdicionarExameFavoritoAsync, RemoverExameFavoritoAsync or CommitAsync when the state already matches. When it does change state, CommitAsync should be called exactly once. The Exf built by the helper should carry UsrPsv.GetValueOrDefault(), which is 0 for a user without a provider, and the requested ExmCod.

The provider search, registration, specialty lookup, favorites listing and pending-items search stay exactly as they are. The service registration as a scoped dependency needs no change, since the constructor is untouched.

@@ -1,6 +1,6 @@
 /*
  * Handles service providers: searching and registering them, reading specialties, and listing and
- * toggling the logged-in user's favorite exams. The pending-items search is also passed through
+ * toggling or explicitly setting the logged-in user's favorite exams. The pending-items search is also passed through
  * here. Entities are turned into DTOs by the Psv and Exm mappers. The user is identified only by
  * the login in the request claims. Each write ends with its own CommitAsync call.
  */
@@ -66,7 +66,11 @@
             return ExmDTOExames.ToDtoList(await _prestadorServicoRepository.BuscarExamesFavoritosAsync(usrLogin));
         }
 
-        public async Task SalvarExamesFavoritoAsync(DTOExames exame)
+        /// <summary>
+        /// Toggles the exam in the logged-in user's favorites. Returns true when the exam ends up
+        /// as a favorite and false when it was removed.
+        /// </summary>
+        public async Task<bool> SalvarExamesFavoritoAsync(DTOExames exame)
         {
 
             // 1. Extrair o login do token (claims)
@@ -76,30 +80,46 @@
             var existente = await _prestadorServicoRepository.BuscarExameFavoritoExistenteAsync(exame.ExmCod, usrLogin);
 
             // Saving works as a toggle: an exam already in the user's favorites is removed, and
-            // otherwise it is added.
+            // otherwise it is added. The result reports the state left behind.
             if (existente != null)
             {
                 // → Já existe: remover
                 await _prestadorServicoRepository.RemoverExameFavoritoAsync(existente);
                 await _unitOfWork.CommitAsync();
-                return;
+                return false;
             }
 
-            // 3. Não existe: buscar o usuário com psv
-            var usuario = await _prestadorServicoRepository.BuscarUsuarioPorLoginAsync(usrLogin);
+            // 3. Não existe: adicionar novo favorito
+            await AdicionarExameFavoritoAsync(exame);
+            return true;
+        }
 
-            // The favorite is tied to the user's provider code; when the user has no provider,
-            // GetValueOrDefault stores 0.
-            var exf = new Domain.Entities.Exf
+        /// <summary>
+        /// Puts the exam in or out of the logged-in user's favorites according to favorito,
+        /// without toggling. Returns true when the favorites changed and false when the exam
+        /// was already in the requested state.
+        /// </summary>
+        public async Task<bool> DefinirExameFavoritoAsync(DTOExames exame, bool favorito)
+        {
+            var usrLogin = _requestContext.ClaimSmart.Usuario;
+
+            var existente = await _prestadorServicoRepository.BuscarExameFavoritoExistenteAsync(exame.ExmCod, usrLogin);
+
+            // Nothing is written or committed when the current state already matches the request.
+            if (favorito == (existente != null))
             {
-                ExfPsvCod = usuario.UsrPsv.GetValueOrDefault(),
-                ExfExmCod = exame.ExmCod
-            };
+                return false;
+            }
 
-            // 4. Adicionar novo favorito
-            await _prestadorServicoRepository.AdicionarExameFavoritoAsync(exf);
-            await _unitOfWork.CommitAsync();
+            if (existente != null)
+            {
+                await _prestadorServicoRepository.RemoverExameFavoritoAsync(existente);
+                await _unitOfWork.CommitAsync();
+                return true;
+            }
 
+            await AdicionarExameFavoritoAsync(exame);
+            return true;
         }
         public async Task<List<DTOPrestadorListaPendencias>> BuscarPendenciasPrestadorAsync(
                                          int pacReg, int psvCod, string rclAss, string smkCod, string dataInicial, string dataFinal, string rclStatus)
@@ -112,6 +132,25 @@
             return result;
         }
 
+        private async Task AdicionarExameFavoritoAsync(DTOExames exame)
+        {
+            var usrLogin = _requestContext.ClaimSmart.Usuario;
+
+            // Buscar o usuário com psv
+            var usuario = await _prestadorServicoRepository.BuscarUsuarioPorLoginAsync(usrLogin);
+
+            // The favorite is tied to the user's provider code; when the user has no provider,
+            // GetValueOrDefault stores 0.
+            var exf = new Domain.Entities.Exf
+            {
+                ExfPsvCod = usuario.UsrPsv.GetValueOrDefault(),
+                ExfExmCod = exame.ExmCod
+            };
+
+            await _prestadorServicoRepository.AdicionarExameFavoritoAsync(exf);
+            await _unitOfWork.CommitAsync();
+        }
+
 
     }
 }
